The sub-dialogs of the configuration window do not always open what the button promises. When the configured VNA model is unknown, the VNA button shows nothing on the first click and later shows an empty dialog. While the Port 1 cable dialog is open, "Port 2 Cable..." brings Port 1's dialog to the front. An open Device Under Test dialog stays in place after the 4 port mode checkbox changes, so it no longer matches that setting. Each button should open a filled dialog for what it names, built from the current settings, and all dialogs should open the same way.

Each button handler in this window repeats the same lifecycle by hand. It tries `Activate` on a static field, builds a new dialog when that fails, sets `Owner = this`, fills the dialog from `config` and ends with `Show`. Five handlers use the `?.Activate() != true` form. The VNA handler does it differently: it checks `vnaWin == null`, recurses when `Activate` fails and returns from the middle of the build. That one odd path is where the unknown-model problem comes from.

When `VNA.FindVNAInfo(config.VNAModel)` returns null, the handler has already assigned `vnaWin` and its owner, and then it returns before the `Show` at the end. The first click therefore shows nothing. On the next click `vnaWin` is not null, so it tries `Activate`. For a window that was never shown, `Activate` probably fails, so the field is cleared and the method calls itself. The inner call builds a new window and returns early again. Back in the outer call, `vnaWin.Show()` shows that new window, which has no model names, no IF bandwidths, no average factors and no port power. So a configuration saved with an unknown model gives a dead first click and then an empty dialog.

I am not going to add a seventh copy of the open-or-reuse block. Instead I put it in one generic method, `ShowChildDialog<T>`, constrained to `Window`. It takes the static field by ref, a factory and an optional fill action. It keeps the current order: build, set the owner, fill, and on every path finish with `Show`. Static fields can be passed by ref, and the type is inferred from the field, so every call is one line. This also removes the recursion and the early return from the VNA path. The helper reads `Activate` exactly the way the other handlers do today, so the reuse and rebuild rules do not change for dialogs that already behaved correctly.

The VNA filling code moves into `FillVnaWindow(VNAWindow window)`. It no longer stops when the model is unknown. The model names and the union of all IFBW values are still added for every VNA in `MainWindow.VNACollection`. Only the parts that need a known model are guarded. `VnaTypeCombo.SelectedItem` is set only when `vna` is not null. The default port power from `vna.DefaultPortPower` is used only when a model is known and `config.PortPower` is still `float.MaxValue`. If neither applies, the port power box stays empty, because there is no honest value to show. The average factor list and the IFBW selection from `config.NumAvgs` and `config.IFBW` do not depend on the model, so they are now filled in both cases.

Here is an example with an unknown model, `config.PortPower` equal to `float.MaxValue` and `config.NumAvgs` equal to 4. Today the first click shows nothing and the second shows an empty dialog. With the new code the first click shows every model name with none selected, the sorted union of IF bandwidths, the average factors 1, 2, 4 and so on up to `Constants.MaxAverageFactor` with 4 selected, and an empty port power box. For a known model nothing changes: the model is selected, its selection handler runs, and the configured values then replace what that handler filled in.

The port cable buttons share `portCableWin`. The comment on that field describes the current behaviour: while either cable dialog is open, the other button brings that one to the front. From the user's side this is wrong, because clicking "Port 2 Cable..." shows the Port 1 dialog. I still want only one cable dialog at a time, since both edit the same `config`. So the field stays shared, and a static `portCableIsPort1` records which port the current dialog was built for. A new `ShowPortCableDialog(bool isPort1)` drops a dialog built for the other port and then calls the common helper with `new PortCable(isPort1)` and `InitializePortCable(config)`. Both click handlers shrink to one call each. The field comment needs to be rewritten, because the old one becomes false.

Dropping a dialog needs care. Calling `Close` on a window that was already closed is not something I want to depend on. So `DiscardChildDialog<T>` closes the dialog only while `IsVisible` is true, and then always sets the field to null. Setting the field to null, rather than relying on `Activate` to fail, matters when a dialog is hidden but not closed. `Activate` might still succeed on such a window and show the wrong port. With the field cleared, the helper always builds a new dialog. A hidden dialog dropped this way stays owned by this window and probably closes with it, as owned windows do today.

For example, click Port 1 and leave its dialog open, then click Port 2. Today the Port 1 dialog comes to the front. With the new code the Port 1 dialog closes, `new PortCable(false)` is built, filled and shown, and `portCableIsPort1` becomes false. Clicking Port 2 again activates that same dialog. Any unsaved input in the closed Port 1 dialog is lost, the same as if the user had closed it. That is the cost of keeping only one cable dialog.

The DUT handler has a similar staleness problem, and its comment says so openly: a reused dialog does not see later changes. The handler writes the checkbox into `config.Dut.Is4PortEnabled` before it builds `new DutWindow(config.Dut, false)`. The mode is probably read when the dialog is built. A dialog kept open across a checkbox change therefore still shows the old mode. I add a static `dutWinIs4Port` that records the mode the open dialog was built with. If it differs from the freshly stored `config.Dut.Is4PortEnabled`, the dialog is discarded in the same way and rebuilt. If the mode is the same, the open dialog is reused as before, so edits in it are only thrown away when the mode really changed.

For example, open the DUT dialog with the box unchecked, leave it open, check the box and click the button again. Today the dialog built for 2 ports comes to the front. With the new code it is closed and a dialog built with `Is4PortEnabled` true opens. `MainWindow` calls `OnClickDutButton(this, new RoutedEventArgs())` directly. That method stays public with the same signature, so its call keeps working and gets the same check. If `DutWindow` cancels its own closing, the old dialog would stay on screen next to the new one. I still need to check that, but I expect it does not.

The frequency and calibration handlers change only in form. Frequency passes a lambda that fills `FreqListBox` from `config.Frequencies`. Calibration moves its combo filling into `FillCalibrationWindow`, with the same duplicate check and the same selection by `config.CalName`. The order of build, owner and fill is the same as before, so `InitializePortCable` and the fill methods still run on a dialog that already has its owner.

I leave `Is4PortModeActivated`, `Change4PortModeCheckBox` and the checkbox handler untouched. Several other windows read `ConfigurationWindow.Is4PortModeActivated` before copying data, and this work does not touch its meaning or when it is written. The `vnaWin` field comment, which says a closed instance is detected through `Activate` and rebuilt, is still true for the shared helper.

Tests for this window need the UI thread, so the checks I want to pin down are these. With an unknown `config.VNAModel`, one click shows a dialog whose `VnaTypeCombo` has every model name and no selection, and whose `AvgFactCombo` is filled. With a known model and `config.PortPower` equal to `float.MaxValue`, the box shows the default power with one decimal, as before. Port 1 then Port 2 leaves exactly one visible `PortCable`, built for port 2. Port 2 clicked twice reuses the same instance. A DUT click after a checkbox change gives a new `DutWindow` instance, and a click with no change reuses the old one.

The calling side needs nothing else. All the new members are private, every handler keeps its name and signature for the XAML, and the two added fields are private statics next to the dialog fields they describe. `System` is already imported for `Func` and `Action`, and `System.Windows` for the `Window` constraint.

@@ -15,12 +15,23 @@
         private static FrequencyWindow freqWin;
 
         /// <summary>
-        /// Both port buttons share this field. While either cable dialog is open, the other button
-        /// brings that one to the front instead of opening its own.
+        /// Both port buttons share this field, so only one cable dialog is open at a time. Clicking
+        /// the other port's button drops the open dialog and opens the one for that port.
         /// </summary>
         private static PortCable portCableWin;
 
+        /// <summary>
+        /// True when portCableWin was built for port 1, false when it was built for port 2.
+        /// </summary>
+        private static bool portCableIsPort1;
+
         private static DutWindow dutWin;
+
+        /// <summary>
+        /// The 4 port mode that dutWin was built with. A dialog built with the other mode is dropped
+        /// and rebuilt on the next click of the DUT button.
+        /// </summary>
+        private static bool dutWinIs4Port;
 
         private static CalibrationWindow calibrationWin;
 
@@ -77,149 +88,143 @@
         /// <param name="e"></param>
         private void OnClickVnaButton(object sender, RoutedEventArgs e)
         {
-            // Built and filled only once. Later clicks reuse the instance until Activate fails.
-            if (vnaWin == null)
+            // Built and filled on the first click, then reused until Activate fails.
+            ShowChildDialog(ref vnaWin, () => new VNAWindow(), FillVnaWindow);
+        }
+
+        /// <summary>
+        /// Fills a new VNA dialog from the configuration. A model that VNA.FindVNAInfo does not know
+        /// still gets the model list, the IF bandwidths and the average factors, but no model is
+        /// selected and, without a loaded port power, the port power box stays empty.
+        /// </summary>
+        private void FillVnaWindow(VNAWindow window)
+        {
+            VNA vna = VNA.FindVNAInfo(config.VNAModel);
+
+            // IF Bandwidth
+            ItemCollection comboItems = window.IFBWCombo.Items;
+            // Builds the union of every VNA's IFBW values, deduplicated by their formatted
+            // text. If two VNAs both list 1000, "1000" is added once.
+            foreach (VNA vnaItem in MainWindow.VNACollection)
             {
-                vnaWin = new VNAWindow();
-                vnaWin.Owner = this;
-                VNA vna = VNA.FindVNAInfo(config.VNAModel);
-                if (vna == null)
-                    return;
-                
-                // IF Bandwidth
-                ItemCollection comboItems = vnaWin.IFBWCombo.Items;
-                // Builds the union of every VNA's IFBW values, deduplicated by their formatted
-                // text. If two VNAs both list 1000, "1000" is added once.
-                foreach (VNA vnaItem in MainWindow.VNACollection)
+                window.VnaTypeCombo.Items.Add(vnaItem.Name);
+                foreach (float ifbw in vnaItem.IFBWList) // Have to do it this way because not all the VNAs have the same ifList
                 {
-                    vnaWin.VnaTypeCombo.Items.Add(vnaItem.Name);
-                    foreach (float ifbw in vnaItem.IFBWList) // Have to do it this way because not all the VNAs have the same ifList
-                    {
-                        string val = HelperMethods.ConvertDoubleToString(ifbw, EnumsHelper.Precision.Zero);
-                        if (!comboItems.Contains(val))
-                            comboItems.Add(val);
-                    }
-                }
-                // Selected once the names are in the combo. Its handler then fills the IFBW list
-                // and the port power from that VNA; the configured values below replace them.
-                vnaWin.VnaTypeCombo.SelectedItem = vna.Name;
-                // Sorts by numeric value, so "20" comes before "100" rather than after it as plain
-                // text would.
-                HelperMethods.NumericSortList(ref comboItems, EnumsHelper.NumericSortType.NumericOnly);
-                // Port power
-                if (config.PortPower != float.MaxValue)    // If MaxValue, no valid port power value was loaded from the csv, so use the default port power
-                    vnaWin.PortPowerTextBox.Text = HelperMethods.ConvertDoubleToString(config.PortPower);
-                else
-                    vnaWin.PortPowerTextBox.Text = HelperMethods.ConvertDoubleToString(vna.DefaultPortPower, EnumsHelper.Precision.One);
-
-                // Populate the Average Factor box
-                for (int i = 1; i <= Constants.MaxAverageFactor; i *= 2)
-                    vnaWin.AvgFactCombo.Items.Add(i);
-
-                // Items hold boxed ints, so NumAvgs must match one exactly. Otherwise IndexOf
-                // gives -1 and the selection is cleared.
-                int indexOfItem = vnaWin.AvgFactCombo.Items.IndexOf(config.NumAvgs);    // Get the index of the current factor in the config
-                vnaWin.AvgFactCombo.SelectedIndex = indexOfItem;
-                // Set the current IFBW
-                indexOfItem = vnaWin.IFBWCombo.Items.IndexOf(HelperMethods.ConvertDoubleToString(config.IFBW, EnumsHelper.Precision.Zero));
-                vnaWin.IFBWCombo.SelectedIndex = indexOfItem;
-            }
-            else if (!vnaWin.Activate())
-            {
-                vnaWin = null; // MVVM design would be much cleaner
-                OnClickVnaButton(sender, e);
-            }
-            vnaWin.Show();
-        }
-
-        /// <summary>
-        /// "Frequency" button click event handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnClickFreqButton(object sender, RoutedEventArgs e)
-        {
-            // A null field and a failed Activate both lead to a new dialog.
-            if (freqWin?.Activate() != true)
-            {
-                freqWin = new FrequencyWindow();
-                freqWin.Owner = this;
-                HelperMethods.FormatFrequencyListBox(freqWin.FreqListBox.Items, config.Frequencies);
-            }
-            freqWin.Show();
-        }
-
-        /// <summary>
-        /// "Port 1 Cable..." button click event handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnClickPort1CableButton(object sender, RoutedEventArgs e)
-        {
-            if (portCableWin?.Activate() != true)
-            {
-                portCableWin = new PortCable(true);
-                portCableWin.Owner = this;
-                portCableWin.InitializePortCable(config);
-            }
-            portCableWin.Show();
-        }
-
-        /// <summary>
-        /// "Port 2 Cable..." button click event handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnClickPort2CableButton(object sender, RoutedEventArgs e)
-        {
-            if (portCableWin?.Activate() != true)
-            {
-                portCableWin = new PortCable(false);
-                portCableWin.Owner = this;
-                portCableWin.InitializePortCable(config);
-            }
-            portCableWin.Show();
-        }
-
-        /// <summary>
-        /// "Device Under Test..." button click event handler.
-        /// </summary>
-        public void OnClickDutButton(object sender, RoutedEventArgs e)
-        {
-            // The checkbox state is stored before the DUT dialog is built from config.Dut. A
-            // reused dialog does not see later changes.
-            config.Dut.Is4PortEnabled = Is4portModeCB.IsChecked.Value;
-            if (dutWin?.Activate() != true)
-            {
-                dutWin = new DutWindow(config.Dut, false);
-                dutWin.Owner = this;
-            }
-            dutWin.Show();
-        }
-
-        /// <summary>
-        /// "Calibration..." button click event handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnClickCalibrationButton(object sender, RoutedEventArgs e)
-        {
-
-            if (calibrationWin?.Activate() != true)
-            {
-                calibrationWin = new CalibrationWindow();
-                calibrationWin.Owner = this;
-                // Populate the calibration Combobox and make sure the correct one is selected
-                ComboBox calComboBox = calibrationWin.CalKitCombo;
-                foreach (Calibration calItem in MainWindow.CalibrationCollection)
-                {
-                    if (!calComboBox.Items.Contains(calItem.Name))
-                        calComboBox.Items.Add(calItem.Name);
-                    if (calItem.Name.Equals(config.CalName) == true)    // Select the calibration whose name matches the configured one
-                        calComboBox.SelectedItem = calItem.Name;
+                    string val = HelperMethods.ConvertDoubleToString(ifbw, EnumsHelper.Precision.Zero);
+                    if (!comboItems.Contains(val))
+                        comboItems.Add(val);
                 }
             }
-            calibrationWin.Show();
+            // Selected once the names are in the combo. Its handler then fills the IFBW list
+            // and the port power from that VNA; the configured values below replace them.
+            // An unknown model selects nothing, so the IFBW list keeps the union built above.
+            if (vna != null)
+                window.VnaTypeCombo.SelectedItem = vna.Name;
+            // Sorts by numeric value, so "20" comes before "100" rather than after it as plain
+            // text would.
+            HelperMethods.NumericSortList(ref comboItems, EnumsHelper.NumericSortType.NumericOnly);
+            // Port power
+            if (config.PortPower != float.MaxValue)    // If MaxValue, no valid port power value was loaded from the csv, so use the default port power
+                window.PortPowerTextBox.Text = HelperMethods.ConvertDoubleToString(config.PortPower);
+            else if (vna != null)    // An unknown model has no default port power, so the box stays empty
+                window.PortPowerTextBox.Text = HelperMethods.ConvertDoubleToString(vna.DefaultPortPower, EnumsHelper.Precision.One);
+
+            // Populate the Average Factor box
+            for (int i = 1; i <= Constants.MaxAverageFactor; i *= 2)
+                window.AvgFactCombo.Items.Add(i);
+
+            // Items hold boxed ints, so NumAvgs must match one exactly. Otherwise IndexOf
+            // gives -1 and the selection is cleared.
+            int indexOfItem = window.AvgFactCombo.Items.IndexOf(config.NumAvgs);    // Get the index of the current factor in the config
+            window.AvgFactCombo.SelectedIndex = indexOfItem;
+            // Set the current IFBW
+            indexOfItem = window.IFBWCombo.Items.IndexOf(HelperMethods.ConvertDoubleToString(config.IFBW, EnumsHelper.Precision.Zero));
+            window.IFBWCombo.SelectedIndex = indexOfItem;
+        }
+
+        /// <summary>
+        /// "Frequency" button click event handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnClickFreqButton(object sender, RoutedEventArgs e)
+        {
+            // A null field and a failed Activate both lead to a new dialog.
+            ShowChildDialog(ref freqWin, () => new FrequencyWindow(),
+                window => HelperMethods.FormatFrequencyListBox(window.FreqListBox.Items, config.Frequencies));
+        }
+
+        /// <summary>
+        /// "Port 1 Cable..." button click event handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnClickPort1CableButton(object sender, RoutedEventArgs e)
+        {
+            ShowPortCableDialog(true);
+        }
+
+        /// <summary>
+        /// "Port 2 Cable..." button click event handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnClickPort2CableButton(object sender, RoutedEventArgs e)
+        {
+            ShowPortCableDialog(false);
+        }
+
+        /// <summary>
+        /// Opens the cable dialog for the given port. A dialog open for the other port is dropped
+        /// first, so the button always shows the port it names.
+        /// </summary>
+        /// <param name="isPort1">True for port 1, false for port 2.</param>
+        private void ShowPortCableDialog(bool isPort1)
+        {
+            if (portCableIsPort1 != isPort1)
+                DiscardChildDialog(ref portCableWin);
+            ShowChildDialog(ref portCableWin, () => new PortCable(isPort1), window => window.InitializePortCable(config));
+            portCableIsPort1 = isPort1;
+        }
+
+        /// <summary>
+        /// "Device Under Test..." button click event handler.
+        /// </summary>
+        public void OnClickDutButton(object sender, RoutedEventArgs e)
+        {
+            // The checkbox state is stored before the DUT dialog is built from config.Dut. An open
+            // dialog built with the other 4 port mode is dropped, so the one shown matches the box.
+            config.Dut.Is4PortEnabled = Is4portModeCB.IsChecked.Value;
+            if (dutWinIs4Port != config.Dut.Is4PortEnabled)
+                DiscardChildDialog(ref dutWin);
+            ShowChildDialog(ref dutWin, () => new DutWindow(config.Dut, false));
+            dutWinIs4Port = config.Dut.Is4PortEnabled;
+        }
+
+        /// <summary>
+        /// "Calibration..." button click event handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnClickCalibrationButton(object sender, RoutedEventArgs e)
+        {
+            ShowChildDialog(ref calibrationWin, () => new CalibrationWindow(), FillCalibrationWindow);
+        }
+
+        /// <summary>
+        /// Fills a new calibration dialog with every calibration name and selects the configured one.
+        /// </summary>
+        private void FillCalibrationWindow(CalibrationWindow window)
+        {
+            // Populate the calibration Combobox and make sure the correct one is selected
+            ComboBox calComboBox = window.CalKitCombo;
+            foreach (Calibration calItem in MainWindow.CalibrationCollection)
+            {
+                if (!calComboBox.Items.Contains(calItem.Name))
+                    calComboBox.Items.Add(calItem.Name);
+                if (calItem.Name.Equals(config.CalName) == true)    // Select the calibration whose name matches the configured one
+                    calComboBox.SelectedItem = calItem.Name;
+            }
         }
 
         /// <summary>
@@ -259,5 +264,38 @@
         {
             Is4PortModeActivated = Is4portModeCB.IsChecked.Value;
         }
+
+        /// <summary>
+        /// Brings an open dialog to the front, or builds a new one when the field is empty or the
+        /// dialog in it can no longer be activated. A new dialog gets this window as owner before
+        /// it is filled. Every path ends in Show.
+        /// </summary>
+        /// <param name="dialog">The static field that holds the dialog.</param>
+        /// <param name="create">Builds the empty dialog.</param>
+        /// <param name="fill">Fills a new dialog from the configuration; null when there is nothing to fill.</param>
+        private void ShowChildDialog<T>(ref T dialog, Func<T> create, Action<T> fill = null) where T : Window
+        {
+            if (dialog?.Activate() != true)
+            {
+                dialog = create();
+                dialog.Owner = this;
+                fill?.Invoke(dialog);
+            }
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Drops a dialog so the next ShowChildDialog builds a new one. A dialog still on screen is
+        /// closed; one that is already closed or hidden is only released from the field.
+        /// </summary>
+        /// <param name="dialog">The static field that holds the dialog.</param>
+        private static void DiscardChildDialog<T>(ref T dialog) where T : Window
+        {
+            if (dialog == null)
+                return;
+            if (dialog.IsVisible)
+                dialog.Close();
+            dialog = null;
+        }
     }
 }
